The e-mail link sign-in tests only finish a sign-in for a brand-new customer. A known shop customer gets a link, but nothing checks that opening it signs in with that customer's stored name and id. Cover that path too, so a regression there gets caught.

The known-customer path is tested only up to the mail. ContinueNeedsAValidEmailAndAKnownCustomerGetsTheLinkAtOnce seeds the shop with customer id 7, "Bo Shop", presses Continue, sees "Check your inbox" and checks the outbox "To:" line. Then it stops. The full round trip, where the app restarts with the link and the user document gets its wp_customer_id, is run only in ANewUserSignsInWithTheLinkOfTheOutbox. There the customer is always newly created with id 1. If the app dropped the existing customer's id, or created a duplicate customer instead of reusing it, no test would notice.

I want a separate test that mirrors the new-user one. It seeds a customer with AddShopCustomer, sends the link without any name step, restarts with the link, and checks the stored customer. Folding these asserts into the existing known-customer test would make it long and mix two concerns: enabling Continue, and completing the sign-in. A separate test keeps each one focused.

Getting the link out of the outbox is currently inline in SendLinkAsNewCustomer's return (last line of the newest "signin-link" entry). The new test needs the same thing, so I move it into a small helper and have SendLinkAsNewCustomer return through it. That helper's behaviour stays exactly the same.

For the seeded address bo@example.com, the restarted app should show "Bo Shop", the name taken from the shop record rather than typed in. The user document's wp_customer_id should be 7, the seeded id, not the 1 a fresh customer would get. That id difference is what the test pins down. I also check that workspace_id becomes bo@example.com, as it does for a new user. That the displayed name comes from the shop record is probably how the app fills the user after the name step is skipped, and it still has to be checked against the running app.

@@ -45,8 +45,13 @@
             app.Host.Enter("Last name", "Berg");
             app.Host.Press("Send sign-in link");
             app.NextDialog("Check your inbox");
-            return app.Outbox("signin-link").Last().Split('\n').Last();
-        }
+            return LastLink(app);
+        }
+
+        /// <summary>
+        /// Returns the last line of the newest "signin-link" outbox entry, which holds the link.
+        /// </summary>
+        static string LastLink(TestApp app) => app.Outbox("signin-link").Last().Split('\n').Last();
 
         /// <summary>
         /// Seeds the shop with one customer for the given address, so that address counts as known
@@ -101,6 +106,27 @@
             app.NextDialog("Check your inbox");
             Assert.StartsWith("To: bo@example.com", app.Outbox("signin-link").Single());
             app.WaitForPage<DashboardPage>();
+        }
+
+        [Fact]
+        public void AKnownCustomerSignsInWithTheLinkAsTheShopCustomer()
+        {
+            using var first = new TestApp(x => AddShopCustomer(x, "bo@example.com")).Start();
+            OpenSignIn(first);
+            first.Host.Enter("E-mail", "bo@example.com");
+            first.Host.Press("Continue");
+            first.NextDialog("Check your inbox");
+            var link = LastLink(first);
+            first.WaitForPage<DashboardPage>();
+            first.Host.Stop();
+
+            // The seeded customer is reused, so the user carries its name and id 7 instead of a
+            // newly created customer.
+            var second = first.Start(link);
+            second.WaitUntil(() => second.Host.Texts().Contains("Bo Shop"), "the customer's name");
+            var user = second.ReadJson("firestore.json").Properties().Single(x => x.Name.StartsWith("users/")).Value;
+            Assert.Equal(7, (long)user["wp_customer_id"]);
+            Assert.Equal("bo@example.com", (string)second.ReadJson("preferences.json")["workspace_id"]);
         }
 
         [Fact]
